The default canvas settings built from an image only come out transparent when the image uses plain 32-bit ARGB pixels. Images with premultiplied, 64-bit or 16-bit alpha are treated as opaque, and so are indexed images whose pixels use a see-through palette colour, as in many GIFs. Code that asks whether the document background is transparent then gets the wrong answer. Default settings should be transparent for every pixel format with alpha, and for indexed images that really show a see-through colour. An indexed image whose clear palette slots are unused should remain opaque.

The decision about canvas transparency sits in one comparison in `ConstructDefaultCanvasSettings`: `img.PixelFormat == PixelFormat.Format32bppArgb`. If it holds, `IsTransparent` is set to true; if not, the property keeps whatever default a new `CanvasSettings` has, which is probably false. The comment inside the branch admits the gap, since it says that other alpha-bearing formats such as premultiplied ARGB are left at the default.

That answer travels. The domain controller refreshes the document's settings through `UpdateCanvasSettingsWithImage`, and the picture box helper asks `IsBackgroundTransparent` when it chooses a pixel format. If the flag is wrong at the start, a picture with see-through areas is probably drawn onto an opaque surface, and nothing later on has a reason to reconsider. So the place to mend is the point where the flag is first derived, not the code that reads it.

There are two different kinds of miss. The first is formats that carry alpha in each pixel: `Format32bppPArgb`, `Format64bppArgb`, `Format64bppPArgb` and `Format16bppArgb1555`. The second is indexed formats, where a pixel is only a number and the alpha lives in the palette colour behind that number. No comparison on the pixel format can settle the second kind, because an opaque and a see-through 8-bit image report the same `Format8bppIndexed`.

For the first kind I use `Image.IsAlphaPixelFormat`, which the drawing library provides for exactly this question. I could write a switch naming each format, but that list would have to be kept complete by hand, and an incomplete list is the very problem here. `Format32bppArgb` carries the alpha flag too, so images that make the canvas transparent today still do, and they do so without a look at their pixels. An ARGB image that happens to be fully opaque therefore also keeps its present result.

For indexed images the tempting shortcut is to call the image transparent as soon as any palette entry has alpha below 255. I don't trust that. Palettes often have slots no pixel refers to, and the default palette of a newly created 8-bit bitmap probably contains empty entries with alpha 0. The shortcut would make such pictures transparent although every visible pixel is solid. The `Flags` value of the palette has the same weakness, as it describes the palette and not its use.

So the palette serves as a cheap first filter, and the pixels give the verdict. `ImageHasTransparency` returns false at once when no entry is see-through, and most indexed images probably end there. Only when such an entry exists does `PixelsUseSeeThroughColor` walk the rows, and it stops at the first pixel that uses one. The worst case is a full pass over an image with a reserved but unused clear slot, which is acceptable for something done when settings are built.

I avoid `GetPixel`, because it is slow across a whole picture and hides the index behind a converted colour. Locking the bitmap in its own format and copying each row into a byte array with `Marshal.Copy` is direct and needs no unsafe code. The row address comes from `Scan0` plus `y * Stride`, which also holds when the stride is negative. The unlock goes in a `finally` block, because the early return leaves from inside the loops and the bitmap must not remain locked after it.

The indexed formats pack one, four or eight bits per pixel, with the leftmost pixel in the highest bits. One piece of arithmetic covers all three: the bit position is `x * bitsPerPixel`, the byte is that divided by 8, and the shift is `8 - bitsPerPixel - bitPos % 8`. For a 4-bit image 3 pixels wide, the row buffer is (12 + 7) / 8 = 2 bytes. If the first byte is 0x05, pixel 0 has shift 4 and index 0, and pixel 1 has shift 0 and index 5.

Take a 4x2 `Format8bppIndexed` bitmap whose palette entry 5 has alpha 0 and whose pixel at x = 2, y = 1 holds 5. Under the present comparison the format isn't `Format32bppArgb`, so `IsTransparent` is never set. Under the new check the format has no alpha flag, the palette does have a see-through entry, and the scan reaches row 1, bit position 16, byte 2, index 5, so the canvas becomes transparent. If every pixel in the same bitmap holds 0 and entry 0 is solid, the scan finds nothing and the default stays.

A `Format32bppPArgb` bitmap is simpler: today it fails the comparison and the flag is left alone, while the new check returns true from the first test. A `Format24bppRgb` photo fails both before and after, and its pixels are never read, since it is neither an alpha format nor an indexed one. Its canvas settings come out just as they do now.

A few edges need care. A pixel can hold an index past the end of a short palette, so the lookup checks `index < entries.Length` and treats such a pixel as opaque instead of throwing. An image that is not a `Bitmap` cannot be locked, so it is judged by its format alone. Null never reaches the new check, because `ConstructDefaultCanvasSettings` returns before it. One new demand on callers remains: an indexed bitmap with a see-through palette entry must not already be locked, or the second lock throws. I state that above the method.

The public signatures keep their shape, so the callers still compile. What they notice is the flag being true for more images, which is the point. `IsBackgroundTransparent` still only reads the stored flag, and I note there that no pixels are examined, so nobody worries about calling it often. The header summary also needs mending, since it mentions only 32-bit ARGB.

Tests should pin the flag for one bitmap of each alpha format that can be created in the test environment, and for a 24-bit one that stays at the default. For indexed images they should cover a used clear entry, an unused one, and a clear pixel in the last column at one and four bits, where a wrong shift would show. It is also worth locking the bitmap again after the call, to prove that the early return releases it.

@@ -1,14 +1,19 @@
 /*
  * Derives default canvas settings from a System.Drawing image and copies them into image display
  * settings. ConstructDefaultCanvasSettings does the work: it marks the canvas transparent for
- * 32-bit ARGB pixels and sizes it to the image. It swaps width and height when the image's EXIF
+ * see-through images and sizes it to the image. It swaps width and height when the image's EXIF
  * orientation turns rows into columns. UpdateCanvasSettingsWithImage and
  * ConstructDefaultDisplaySettings copy that result into existing or new settings, and
  * IsBackgroundTransparent reads the flag back from a document, treating any missing link as
  * opaque.
+ *
+ * Any pixel format with an alpha channel counts as see-through, whatever its pixels hold. An indexed
+ * image counts only when at least one pixel uses a palette colour that is not fully opaque.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using valsaVia.Interface;
 using valsaVia.Utility;
 
@@ -30,6 +35,7 @@
             settings.CanvasSettings.CopyFrom(canvasSettings);
         } //function: UpdateCanvasSettingsWithImage
 
+        // The pixels of an indexed bitmap may be read here, so the caller must not hold a lock on it.
         public static CanvasSettings ConstructDefaultCanvasSettings(Image img)
         {
             #region PARAM_CHECKING
@@ -39,11 +45,10 @@
 
             var defSettings = new CanvasSettings();
 
-            //alpha channel
-            if (img.PixelFormat == PixelFormat.Format32bppArgb)
+            //alpha channel or see-through palette colours
+            if (ImageHasTransparency(img))
             {
-                // Only Format32bppArgb counts; other alpha-bearing formats, such as premultiplied
-                // ARGB, leave IsTransparent at its default.
+                // An opaque image leaves IsTransparent at its default.
                 defSettings.IsTransparent = true;
             } //if
 
@@ -79,6 +84,7 @@
             return dispSettings;
         } //function: ConstructDefaultDisplaySettings
 
+        // Reads the stored flag only; no image pixels are examined here.
         public static bool IsBackgroundTransparent(IPicDocument picDoc)
         {
             return (picDoc != null && picDoc.ImageSettings != null
@@ -87,6 +93,30 @@
         } //function: IsBackgroundTransparent
 
         //-- BOF Implementation Details
+        private static bool ImageHasTransparency(Image img)
+        {
+            PixelFormat format = img.PixelFormat;
+
+            // Straight and premultiplied alpha count alike.
+            if (Image.IsAlphaPixelFormat(format))
+                return true;
+
+            Bitmap bitmap = img as Bitmap;
+            if (bitmap == null || (format & PixelFormat.Indexed) == 0)
+                return false;
+
+            // A see-through palette entry alone proves nothing, because palettes often have slots
+            // that no pixel uses. The pixels are read only when such an entry exists.
+            Color[] entries = bitmap.Palette.Entries;
+            return Array.Exists(entries, IsSeeThrough)
+                && PixelsUseSeeThroughColor(bitmap, entries);
+        } //function: ImageHasTransparency
+
+        private static bool IsSeeThrough(Color color)
+        {
+            return color.A < byte.MaxValue;
+        } //function: IsSeeThrough
+
         private static bool ImageNeedRotation(Image img)
         {
             bool needRotation = false;
@@ -118,6 +148,40 @@
             return needRotation;
         } //function: ImageNeedRotation
 
+        private static bool PixelsUseSeeThroughColor(Bitmap bitmap, Color[] entries)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+            int indexMask = (1 << bitsPerPixel) - 1;
+            byte[] row = new byte[(width * bitsPerPixel + 7) / 8];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // With 1 or 4 bits per pixel, the leftmost pixel sits in the highest bits.
+                        int bitPos = x * bitsPerPixel;
+                        int shift = 8 - bitsPerPixel - bitPos % 8;
+                        int index = (row[bitPos / 8] >> shift) & indexMask;
+                        // An index past the end of a short palette counts as opaque.
+                        if (index < entries.Length && IsSeeThrough(entries[index]))
+                            return true;
+                    } //for
+                } //for
+            } //try
+            finally
+            {
+                bitmap.UnlockBits(data);
+            } //finally
+            return false;
+        } //function: PixelsUseSeeThroughColor
+
     } //class: DocHelper
 
 } //namespace
